The start bonus choice names its cult "Horus" or "Seth", while the general cult ids for the same two gods are spelled differently, so comparing one with the other silently fails. Game code needs a supported way to get from the start bonus name to the matching cult id and back, without retyping strings or altering case. Existing values must stay as they are.

EgyptCults holds Horus and Seth in the spelling that Global.SelectedStartBonusCult uses, and its own comment warns that the capital letters make them differ from Cults.Horus and Cults.Seth. So the same god has two strings, and the class states the mismatch without offering any way across it. Code that holds the start bonus name and wants the cult id has to write its own branch or change the case, and code that forgets gets a quiet false rather than an error.

Making the two spellings equal would be the shortest cure, but it is the wrong one. The capitalized value belongs to a setting that is probably compared elsewhere and may be stored, and the general ids are in use too: Constants takes Culture_Horus from Consts.Cults.Horus. Lowercasing at the point of use would work for these two gods only because their spellings happen to line up, and it would pass any other string through as though it were a cult. An explicit pair of maps says which names correspond and leaves every constant alone. It also fits how this class already treats resources and icons, where callers index Consts.Resource.ResourceToIcon and IconToResource directly, so I follow that shape and put one map in each direction next to the names it translates.

Take the value "Horus". Today comparing it with Cults.Horus gives false, because the comparison is case-sensitive. With the maps, StartBonusToCult["Horus"] gives Cults.Horus, and that comparison is true. In the other direction, CultToStartBonus[Cults.Seth] gives "Seth", which is the form the start bonus setting expects. Inside the nested class a bare Horus means the capitalized constant, so the general id has to be written as Cults.Horus; swapping the two would compile without complaint and produce a useless map.

UpperEgypt needs a decision. It sits in the same class, but the summary calls it a society cult id, not a start bonus name, so I leave it out of both maps and say so in the comment. Looking up "upper_egypt" therefore throws KeyNotFoundException, and so does looking up Osiris in the reverse map, since only two gods are start bonuses. I prefer that to inventing a counterpart. A caller that may run before the player has chosen probably has to check that a choice exists first, because a null key throws as well.

The header comment counts two static readonly dictionaries, which stops being true, so it has to say four. A test should pin both directions for Horus and Seth, check that going there and back returns the starting string, and confirm that UpperEgypt is a key in neither map. It should also assert that the capitalized constants still read "Horus" and "Seth", since the whole point is to connect the spellings without moving either one.

@@ -2,7 +2,8 @@
  * Holds the identifiers the game matches against: landscape and land codes, durations, resource
  * names with icon mappings, and cult, building, society, relationship and attack names. Nested
  * classes group them so callers write paths such as Consts.Resource.Food. Almost every value is a
- * const string. The exceptions are the integer durations and two static readonly dictionaries.
+ * const string. The exceptions are the integer durations and four static readonly dictionaries:
+ * two for resource icons and two for start bonus cults.
  */
 using System.Collections.Generic;
 
@@ -142,16 +143,36 @@
 		public const string Osiris = "osiris";
 
 		/// <summary>
-		/// Horus and Seth as Global.SelectedStartBonusCult names them; UpperEgypt is a society cult id.
+		/// Horus and Seth as Global.SelectedStartBonusCult names them, with maps to and from the
+		/// matching ids in Cults; UpperEgypt is a society cult id.
 		/// </summary>
 		public class EgyptCults {
 			/// <summary>
 			/// These are capitalized, so they differ from Cults.Horus and Cults.Seth under the
-			/// default case-sensitive string comparison.
+			/// default case-sensitive string comparison. Use StartBonusToCult and CultToStartBonus
+			/// to go from one spelling to the other.
 			/// </summary>
 			public const string Horus = "Horus";
 			public const string Seth = "Seth";
 			public const string UpperEgypt = "upper_egypt";
+
+			/// <summary>
+			/// Start bonus name to Cults id. UpperEgypt is not a start bonus, so it is left out and
+			/// an indexer lookup of it throws KeyNotFoundException.
+			/// </summary>
+			public static readonly Dictionary<string, string> StartBonusToCult = new Dictionary<string, string> {
+				{ Horus, Cults.Horus },
+				{ Seth, Cults.Seth }
+			};
+
+			/// <summary>
+			/// Exact inverse of StartBonusToCult. The other ids in Cults have no start bonus and
+			/// are left out.
+			/// </summary>
+			public static readonly Dictionary<string, string> CultToStartBonus = new Dictionary<string, string> {
+				{ Cults.Horus, Horus },
+				{ Cults.Seth, Seth }
+			};
 		}
 	}
 	#endregion
